Saving a curve over an existing file can destroy that file. The target is emptied as soon as the save starts, so a curve without a point list, or an error halfway through, leaves a broken file where a good one was. An error that only shows up when the file is closed also escapes as an exception instead of the usual -2.

A failed save should leave the target as it was, leave no stray file in normal cases, and report through the existing codes. A successful save should write the same text as today. Needing permission to create files in the target's folder is acceptable; without it, return -2.

The trouble starts with the first file operation in SaveCurve. It constructs a StreamWriter directly on StrFullPath, and that constructor truncates an existing file. Everything that can still go wrong comes after that point: writing the header, fetching the point list, writing the points and the footer, closing the writer. Whichever of them fails, the previous content is already gone.

The simplest case needs no disk fault at all. Take a target that holds a complete curve and a Curve whose Points is null. Under the present lines the writer opens, the target drops to zero length, writeHeader succeeds, and then the null check returns -1. The finally block closes the writer, which flushes what was buffered. The caller gets -1, which reads like a rejected argument, yet the target now holds only the two header lines and the NAME line.

The second fault sits in that finally block. SW.Close() is where buffered text is pushed out, and a small curve may stay in the buffer until then. If the disk is full, the exception surfaces at Close, outside the reach of the catch that returns -2, because a finally block is not covered by its own try. So the method throws, although the comment at the top of the class promises -2 when writing fails.

Both faults share one remedy: write the whole text somewhere else, close it, and let it take the target's place only when every step has succeeded. I put the working file in the same folder, under the target's name plus a random part and a .tmp ending. The same folder matters because a replacement within one volume is a rename, whereas a file in the system temp folder could need a copy across volumes, which can itself fail halfway.

I consider building the text in memory and writing it to the target in one call. That cures the missing point list, since the target would not be opened until the text is ready. It does not cure a full disk, because the target would still be truncated before the bytes arrive. Keeping the old bytes and writing them back after a failure is weaker still, as the restoring write can hit the same error, and a crash in between loses everything.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Deleting the target and then moving would work with a single code path, but it opens a gap in which the target's name holds no file. I pass true for ignoring metadata errors, so that a failure to carry over attributes or access rights does not turn a good save into a failed one.

Replace has one awkward corner. Without a backup name, the Windows call can in rare cases fail after the old file has been removed, with the replacement still under its temporary name. Deleting the temporary file then would throw away the only copy left. So when the target existed before the call and is missing afterwards, I clear the stored temporary path, which makes the cleanup skip it. That is the one situation where a stray file is the better outcome, and the result is still -2.

The order inside SaveCurve then becomes plain. It opens the working file, writes the curve, closes the writer whatever happened, and swaps only if the result is still 0. Any non-zero result leads to the cleanup. The first failure decides the code: a null point list stays -1 even if the close also fails, and a close failure after clean writing becomes -2. For the example above, the caller still gets -1, but the target keeps its complete old curve and the working file is deleted.

To make that sequence readable I move the existing try block, with its header, point loop and footer, into a method of its own that returns a code like the neighbouring helpers. The finally block then has no job left, because the close happens in SaveCurve on every path after a successful open. The local point list no longer needs to be declared as null outside the try, so it is declared where it is fetched.

One ordering detail deserves care. CvName is currently read from the curve after the writer is open but before the main try, so a getter that throws would leave an open writer behind. With a working file it would leave that file behind as well. Reading the name before anything is opened avoids both, and the name is still set well before the header is written.

The working file is opened with FileMode.CreateNew, so a name that happens to be taken is refused instead of overwritten. If the open fails, the method returns -2 at once, and that must not go through the cleanup, because a file already bearing that name would belong to someone else. The text itself does not change: StreamWriter uses the same default UTF-8 without a byte order mark whether it is given a path or a stream.

Some odd paths end up in a different place but with the same answer. If the path names a folder, the present constructor throws and gives -2. In the new flow the working file can be created, File.Exists is false for a folder, and the Move throws because the name is taken, so the result is again -2 and the working file is removed. A missing folder still fails at the open.

There is a cost. The user now needs the right to create files in the folder, and another program holding the target open in a way that tolerates writing but not replacement will make the save return -2 where it used to succeed. I accept that, since the old file survives. CurveGraphForm creates the strategy with its parameterless constructor, which stays as it is, and the meaning of the return codes does not move. Whether the form tells the user about a negative code is something still to be checked.

A test should start from a target with known bytes. Saving a curve with a null point list must return -1, leave those bytes identical and leave no .tmp file in the folder. A list that makes the loop throw, for instance one with a null entry, should give -2 under the same two conditions. A read-only target on Windows is a handy way to make the swap itself fail. On the success side, one save to a fresh path and one over an existing file should produce equal text, which pins both branches of the swap.

@@ -1,11 +1,13 @@
 /*
  * Writes a curve to a text file. The file has two header lines, then a NAME line, then one "X, Y"
- * line per point, then two footer lines. SaveCurve opens the StreamWriter and sets the shared SW
- * and CvName fields, then calls writeHeader, the point loop and writeFooter in that order. The
- * helpers read those fields, so the fields must be set first. Numbers are written with their
- * current-culture ToString, and replaceCoordFormats turns a decimal comma into a dot. SaveCurve
- * returns 0 on success, -1 for a missing curve, path or point list, and -2 when opening or writing
- * fails.
+ * line per point, then two footer lines. SaveCurve sets the shared CvName and SW fields, then
+ * writeCurve calls writeHeader, the point loop and writeFooter in that order. The helpers read
+ * those fields, so the fields must be set first. The text goes to a temporary file in the target's
+ * folder, which takes the target's place only after it is written and closed without error. After
+ * a failure the temporary file is deleted and the target keeps its old content. Numbers are written
+ * with their current-culture ToString, and replaceCoordFormats turns a decimal comma into a dot.
+ * SaveCurve returns 0 on success, -1 for a missing curve, path or point list, and -2 when opening,
+ * writing, closing or replacing fails.
  */
 #region Namespaces
 using System;
@@ -34,6 +36,11 @@
         static private string CORD_SEPARATOR = ", ";
         #endregion
 
+        /// <summary>
+        /// Ends the name of the file that a save is written to before it takes the target's place.
+        /// </summary>
+        static private string TEMP_EXTENSION = ".tmp";
+
         protected StreamWriter mSW;
 
         protected StreamWriter SW
@@ -57,6 +64,11 @@
             get { return this.mStrFullPath; }
             set { this.mStrFullPath = value; }
         }
+
+        /// <summary>
+        /// Path of the temporary file of the current save, or null when that file must be kept.
+        /// </summary>
+        private string mStrTempPath;
 
         /// <summary>
         /// Returns -1 when no writer is set, -2 if a WriteLine throws, and 0 otherwise. The NAME
@@ -93,6 +105,26 @@
             {
                 this.SW.WriteLine(END_TABLE);
                 this.SW.WriteLine(END_CURR_DEVICE);
+            }
+            catch (Exception)
+            {
+                return -2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Follows the same return codes as writeHeader. Text still held in the buffer reaches the
+        /// disk only here, so a full disk may first show up in this call.
+        /// </summary>
+        private int closeWriter()
+        {
+            if (this.SW == null)
+                return -1;
+
+            try
+            {
+                this.SW.Close();
             }
             catch (Exception)
             {
@@ -157,6 +189,49 @@
                              + replaceCoordFormats(cp.Y.ToString(), 1);
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target. Returns -2 if that fails,
+        /// and 0 otherwise.
+        /// </summary>
+        private int replaceTarget()
+        {
+            bool targetExists = File.Exists(this.StrFullPath);
+            try
+            {
+                if (targetExists)
+                    File.Replace(this.mStrTempPath, this.StrFullPath, null, true);
+                else
+                    File.Move(this.mStrTempPath, this.StrFullPath);
+            }
+            catch (Exception)
+            {
+                // Without a backup, a failed Replace can leave the target gone. The finished file
+                // is then the only copy, so it is kept instead of being deleted.
+                if (targetExists && !File.Exists(this.StrFullPath))
+                    this.mStrTempPath = null;
+                return -2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save, unless replaceTarget decided to keep it.
+        /// </summary>
+        private void deleteTempFile()
+        {
+            if (string.IsNullOrEmpty(this.mStrTempPath))
+                return;
+
+            try
+            {
+                File.Delete(this.mStrTempPath);
+            }
+            catch (Exception)
+            {
+                // The save has already failed and its code is returned to the caller.
+            }
+        }
+
         public int SaveCurve(Curve cv)
         {
             if (cv == null)
@@ -166,24 +241,51 @@
             if (String.IsNullOrEmpty(this.StrFullPath))
                 return -1;
 
-            // Opened before the main try, so if the constructor throws, -2 is returned
-            // without closing a writer that was never opened.
-            try
-            {
-                this.SW = new StreamWriter(this.StrFullPath);
-            }
-            catch (Exception)
-            {
-                return -2;
-            }
-            List<CurvePoint> cvPoints = null;
+            // Read before any file is opened, so a throwing getter leaves nothing behind.
             this.CvName = cv.NameLowHighFormated;
+            this.mStrTempPath = this.StrFullPath + "." + Path.GetRandomFileName() + TEMP_EXTENSION;
+
+            // CreateNew refuses a name that is already taken, so no other file is overwritten.
+            // If the open throws, -2 is returned with nothing to close or delete.
+            try
+            {
+                this.SW = new StreamWriter(new FileStream(this.mStrTempPath, FileMode.CreateNew, FileAccess.Write));
+            }
+            catch (Exception)
+            {
+                return -2;
+            }
+
+            int result = this.writeCurve(cv);
+
+            // The writer is closed whatever happened, but the first failure decides the result.
+            int closeResult = this.closeWriter();
+            if (result == 0)
+                result = closeResult;
+
+            // The target is touched only once the whole file is written and closed.
+            if (result == 0)
+                result = this.replaceTarget();
+
+            if (result != 0)
+                this.deleteTempFile();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the header, the points and the footer to the open writer. Returns -1 when the
+        /// curve has no point list, -2 if anything throws or a helper fails, and 0 otherwise.
+        /// Closing the writer is left to SaveCurve.
+        /// </summary>
+        private int writeCurve(Curve cv)
+        {
             try
             {
                 if (this.writeHeader() != 0)
                     return -2;
 
-                cvPoints = cv.Points;
+                List<CurvePoint> cvPoints = cv.Points;
                 if(cvPoints == null)
                     return -1;
 
@@ -209,12 +311,6 @@
             {
                 return -2;
             }
-            finally
-            {
-                // Runs on every exit after the writer was opened, including the early -1 and -2
-                // returns inside the try.
-                this.SW.Close();
-            }
             return 0;
         }
     }
